The flash mode and antenna selectors treat a cleared selection as a real choice. The flash handler then stores -1 and switches the flash on. The antenna handler stores -1 as the antenna mode and writes -1 to the hardware. A cleared selection should change neither the stored settings nor the hardware.

Both combo box handlers read SelectedIndex and act on it without checking it. WPF raises SelectionChanged with SelectedIndex at -1 whenever a selection is cleared. That happens when the items are reset, when the selected item is removed, or when code sets the index to -1. The flash handler stores that value as FlashMode and calls SetFlash with SelectedIndex != 0. Since -1 is not 0, a cleared flash selector turns the camera flash on. The antenna handler stores -1 as AntennaMode. On models with the antenna setting, it also passes -1 to ECManager.ECDevice_WriteAntennaMode at the offset and bit from AntennaUtil. Neither -1 is a mode the selectors offer. The stored -1 probably also breaks the next start-up, because InitAntennaCtrls uses AntennaMode directly as the combo box index.

Under the present code, a flash selector cleared from index 0 stores FlashMode = -1 and calls SetFlash(true). After the fix, the same event returns before touching the view model or the UVC manager, so FlashMode stays 0 and the flash stays off. A real pick of index 2 still stores 2 and calls SetFlash(true), as before. For the antenna selector, a cleared selection now keeps the stored AntennaMode and writes nothing. Index 1 still stores 1 and writes 1 on models that have the setting.

I return early inside each try block rather than mapping -1 to some default. A default would change a setting the user never touched, and it would also push that default to the hardware. Doing nothing matches what a cleared selection means. Changing SelectedIndex back to a valid index raises SelectionChanged again, and that event then applies normally. The early return also skips the "Set ... Mode" log line, which is right because nothing was set.

The summary comments need mending: the flash summary says the flash turns on for any index other than 0, which is no longer true for -1, and the antenna summary should say that a cleared selection is ignored. A test should clear each selector and check that FlashMode and AntennaMode are unchanged and that SetFlash and ECDevice_WriteAntennaMode are not called. It should also check that indexes 0, 1 and 2 behave as before.

@@ -596,13 +596,20 @@
 
         /// <summary>
         /// Stores the flash combo box index as FlashMode and turns the camera flash on for any
-        /// index other than 0. For example, index 0 switches the flash off and index 2 switches it
-        /// on.
+        /// selected index other than 0. For example, index 0 switches the flash off and index 2
+        /// switches it on. A cleared selection (index -1) changes neither the stored mode nor the
+        /// flash.
         /// </summary>
         private void combobox_flash_mode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // A cleared selection reports -1, which is no flash mode and must not switch the
+                // flash on.
+                if (this.combobox_flash_mode.SelectedIndex < 0)
+                {
+                    return;
+                }
                 DeviceStatusViewModel.GetInstance().FlashMode = this.combobox_flash_mode.SelectedIndex;
                 PeripheralOperationManager.getInstance().getUvcManager().SetFlash(this.combobox_flash_mode.SelectedIndex != 0);
                 log4net.LogManager.GetLogger(this.GetType().Name).Info(System.Reflection.MethodBase.GetCurrentMethod() + " Set LED Mode = " + DeviceStatusViewModel.GetInstance().FlashMode.ToString());
@@ -616,12 +623,18 @@
         /// <summary>
         /// Stores the selected antenna index in the view model. On models with the antenna setting,
         /// it also writes that index to the hardware at the offset and bit from AntennaUtil, as
-        /// InitAntennaCtrls does.
+        /// InitAntennaCtrls does. A cleared selection (index -1) is ignored.
         /// </summary>
         private void mobile_antenna_select_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // A cleared selection reports -1, which is no antenna mode; keep the stored
+                // choice and leave the hardware alone.
+                if (this.mobile_antenna_select.SelectedIndex < 0)
+                {
+                    return;
+                }
                 // The view model is updated even on models without the antenna setting, so the
                 // stored choice still changes there.
                 DeviceStatusViewModel.GetInstance().AntennaMode = this.mobile_antenna_select.SelectedIndex;
